The build version label and the hidden "copy version details" button both depend on fetching two Addressables catalog hash texts, one local and one remote. Today a single failure ruins everything. If the remote hash cannot be reached, for example on a device that is offline, the label throws away the local hash as well and shows only "ERR". The copy button silently copies nothing.

Each hash should succeed or fail on its own. The label should keep whichever hash it could read and mark only the missing one. The copied details should still be produced, with the missing hash empty and the reason it failed included. When both hashes fail, the label should look exactly as it does today.

The catalog hash fetch is one long sequence with no way to fail partway. It loads settings.json through `UnityWebRequest`, parses the locations array, runs both JSON filters, resolves both internal ids, and then downloads the local and the remote hash texts in turn. Nothing checks a request's outcome. The method returns a `string[]` with local at index 0 and remote at index 1. Awaiting a failed request through UniTask most likely throws, so any failure anywhere aborts the whole method.

The two callers deal with that differently, and both lose information. `Func_GetVersionTextWithAddressablesHash` wraps the call in a bare catch. Any exception replaces both hash slots with the single suffix "ERR". Suppose the remote catalog hash is unreachable while the local one sits right there in the player build. The label then reads "1.0.0 ( Windows_Prod_ERR )", even though the local hash could have been shown. That case is exactly when the local hash matters most for support, because it tells you which content the player actually shipped with.

`Func_CopyDetailVersionText` has no catch at all. It is an `async void` started from the button listener after five taps. When the fetch throws, the exception escapes into Unity's synchronization context and `GUIUtility.systemCopyBuffer` is never written. The user taps five times and gets whatever was on the clipboard before. This is the worst result for a feature meant to collect diagnostics, because the situation where something is broken is the one that produces nothing.

What I want is a per-slot result. Each hash should either carry its text or carry a reason it could not be obtained. I am introducing a small private nested class, `CatalogHashResult`, with `Text`, `Error`, an `IsSuccess` property, and two factory methods. An array of strings cannot express the difference between "fetched, and empty" and "failed, and here is why". Null alone would drop the reason, and the copy output wants that reason. The class stays private to the view because nothing outside calls the fetch method.

The fetch method keeps its name and its index convention, with local at 0 and remote at 1, but now returns `CatalogHashResult[]`. I am restructuring it into three stages that each fail cleanly. First, settings.json is loaded through a new `Func_LoadText` helper. If it fails, both slots fail with the same reason, prefixed "settings.json:", because neither location can be known. Second, the locations array is parsed and serialized once inside a try. A parse failure again fails both slots. Third, each slot is handled by `Func_LoadCatalogHash`. That helper runs its own filter, picks the first match when the filter returns a list, reads `_internalIdKey`, resolves the internal id, and optionally joins the path to the project folder. It then downloads the text, and any exception in those steps, except in the join to the project folder, becomes that slot's failure only.

I considered keeping the old linear body and just wrapping each remote call in a try. That does not work, because the local and remote filters and internal id lookups are interleaved in the middle of one `using` block. A remote filter that matches nothing would still take the local slot down with it. Splitting by slot is the smallest shape in which one side cannot poison the other. It also removes the duplicated local/remote variable pairs.

`Func_LoadText` owns the one `UnityWebRequest` pattern. It creates the request, awaits it, checks `request.result` against `UnityWebRequest.Result.Success`, and returns the body or `request.error`. Everything sits inside a try whose catch turns the exception message into the failure reason. The explicit result check matters in case an await completes without throwing on a non-success result. The catch covers the throwing case. It also covers a null or malformed url coming out of `Addressables.ResolveInternalId`, which would otherwise throw from `UnityWebRequest.Get` itself. No cancellation token is passed on these requests, so catching `Exception` does not swallow any intended cancellation.

The editor path handling stays as it was. Only the local hash path is combined with the parent of `Application.dataPath`, and only in the editor. I pass `Application.isEditor` for the local slot and `false` for the remote slot, and the comment about `Path.Combine` leaving absolute paths unchanged moves with it. The requests still run one after another, local first, as before.

For the label, each slot now renders through `Func_GetHashCodeText`. That is the absolute hash code of the text on success and "ERR" on failure. With the remote side down, the label becomes "1.0.0 ( Windows_Prod_<local code>_ERR )". With both sides readable, the output is character for character what it was, since the same `Mathf.Abs(text.GetHashCode())` is formatted. When both slots fail, I return the old "_ERR" form deliberately, so a completely broken setup looks exactly as it does today. The outer catch stays for anything unexpected, and I reword its comment, because fetch and parse failures no longer reach it.

For the copied JSON, the fields keep their names and their order: version, build, localHash, local, remoteHash, remote, type, os. A successful slot produces the same values as before. A failed slot writes JSON null for both its hash text and its hash code, through `Func_GetHashToken` and `Func_GetHashCodeToken`. I build explicit `JValue`s rather than relying on the implicit string conversion, so a failure is unambiguously null. Only when a slot failed is a `localError` or `remoteError` field added after "os". A fully successful copy is therefore byte-identical to today's output, and anything already reading that blob keeps working. The copy now always completes, because the fetch no longer throws for network or parse problems.

Edge cases I am keeping in mind follow. The first is a filter that returns an empty list. The `[0]` index throws, which now fails only that slot, and the old comment saying it "throws here" stays accurate. The second is a missing `_catalogLocationsKey`. The indexer yields null, serialization gives "null", and the filters then presumably fail per slot rather than together. The third is a successful request with an empty body. I treat that as success, exactly as the old code hashed whatever text came back, because rejecting it would be a separate behavioural change. The fourth is a missing `_internalIdKey`. The null dereference throws inside the per-slot try.

Callers outside this view are unaffected. The launcher scene only wires `_versionText`. The test harness sets `_useAddressablesHash` and calls `Func_InitializeView`, whose signature and flow do not change. Every method I touch is private. The summary on the fetch method gains a line saying that failures are reported per slot instead of thrown.

Tests should pin the mixed case. With `_useAddressablesHash` enabled and the remote location unreachable, the label should end in the local hash code followed by "_ERR". With everything unreachable, it should end in "_ERR )" with a single suffix. With both reachable, the label should be unchanged. For the copy path, a failed remote should still set the clipboard, with "remoteHash" and "remote" as null and a non-empty "remoteError", while a fully successful copy contains no error fields at all.

@@ -33,6 +33,20 @@
         private int _currentCopyDetailVersionCount = 0;
         
         /// <summary>
+        /// 카탈로그 해시 호출 결과 (성공 시 Text, 실패 시 Error)
+        /// </summary>
+        private sealed class CatalogHashResult
+        {
+            public string Text;
+            public string Error;
+
+            public bool IsSuccess => Error == null;
+
+            public static CatalogHashResult Success(string text) => new CatalogHashResult { Text = text };
+            public static CatalogHashResult Failure(string error) => new CatalogHashResult { Error = string.IsNullOrEmpty(error) ? "Unknown error" : error };
+        }
+        
+        /// <summary>
         /// An async void method, so the text is set some time after this returns, once Addressables
         /// is ready.
         /// </summary>
@@ -86,16 +100,31 @@
             // 제품 버전 + (운영 체제_앱 버전_해시(로컬)_해시(원격)) 표시
             try 
             { 
-                string[] responses = await Func_GetAddressablesCatalogHash(); 
+                CatalogHashResult[] responses = await Func_GetAddressablesCatalogHash(); 
+                
+                // Neither hash could be fetched, so both are replaced by the single suffix "ERR".
+                if (!responses[0].IsSuccess && !responses[1].IsSuccess)
+                {
+                    return $"{productVersion} ( {Func_GetOSText()}_{Func_GetAppVersionText()}_{"ERR"} )";
+                }
+                
                 // The label shows the absolute hash code of each fetched text, not the text
-                // itself. The local one comes first and the remote one second.
-                return  $"{productVersion} ( {Func_GetOSText()}_{Func_GetAppVersionText()}_{Mathf.Abs(responses[0].GetHashCode())}_{Mathf.Abs(responses[1].GetHashCode())} )";
+                // itself, and "ERR" for a hash that failed. The local one comes first and the
+                // remote one second.
+                return  $"{productVersion} ( {Func_GetOSText()}_{Func_GetAppVersionText()}_{Func_GetHashCodeText(responses[0])}_{Func_GetHashCodeText(responses[1])} )";
             } catch 
             {
-                // Any failure while fetching or parsing replaces both hashes with the single
-                // suffix "ERR".
+                // Any unexpected failure replaces both hashes with the single suffix "ERR".
                 return $"{productVersion} ( {Func_GetOSText()}_{Func_GetAppVersionText()}_{"ERR"} )";
             }
+        }
+
+        /// <summary>
+        /// 카탈로그 해시 결과의 표시용 해시코드 문자열 (실패 시 "ERR")
+        /// </summary>
+        private string Func_GetHashCodeText(CatalogHashResult response)
+        {
+            return response.IsSuccess ? Mathf.Abs(response.Text.GetHashCode()).ToString() : "ERR";
         }
 
         /// <summary>
@@ -140,8 +169,8 @@
             // "Windows_42_" followed by the date.
             string buildInfoText = $"{buildInfo.BuildPlatform}_{buildInfo.BuildVersion}_{buildInfo.BuildDate}";
                 
-            // The hashes are fetched afresh on every copy.
-            string[] responses = await Func_GetAddressablesCatalogHash(); // AddressablesCatalog 해시값 가져오기
+            // The hashes are fetched afresh on every copy. A failed hash does not stop the copy.
+            CatalogHashResult[] responses = await Func_GetAddressablesCatalogHash(); // AddressablesCatalog 해시값 가져오기
             
             string appVersionTypeText = Allavex.Framework.Core.AppVersion.GP_BuildInfo.AppVersion.ToString(); // 앱 버전 타입 문자열 가져오기
             
@@ -150,28 +179,50 @@
             clipboardText.Add("version", productVersion); // 제품 버전
             clipboardText.Add("build", buildInfoText); // 빌드 정보
             // Both the raw hash text and its hash code are copied, for the local hash and then the
-            // remote.
-            clipboardText.Add("localHash", responses[0]); // 로컬 해시
-            clipboardText.Add("local", responses[0].GetHashCode()); // 로컬 해시코드
-            clipboardText.Add("remoteHash", responses[1]); // 원격 해시
-            clipboardText.Add("remote", responses[1].GetHashCode()); // 원격 해시코드
+            // remote. A failed hash leaves both of its fields null.
+            clipboardText.Add("localHash", Func_GetHashToken(responses[0])); // 로컬 해시
+            clipboardText.Add("local", Func_GetHashCodeToken(responses[0])); // 로컬 해시코드
+            clipboardText.Add("remoteHash", Func_GetHashToken(responses[1])); // 원격 해시
+            clipboardText.Add("remote", Func_GetHashCodeToken(responses[1])); // 원격 해시코드
             clipboardText.Add("type", appVersionTypeText); // 앱 버전 타입 문자열
             clipboardText.Add("os", SystemInfo.operatingSystem); // 운영체제
             
+            // The reason for a failed hash is only added when that hash failed.
+            if (!responses[0].IsSuccess)
+            {
+                clipboardText.Add("localError", responses[0].Error); // 로컬 해시 실패 사유
+            }
+            if (!responses[1].IsSuccess)
+            {
+                clipboardText.Add("remoteError", responses[1].Error); // 원격 해시 실패 사유
+            }
+            
             // 클립보드에 복사
             GUIUtility.systemCopyBuffer =  clipboardText.ToString(Formatting.Indented); // 버전 출력 텍스트 복사
         }
+
+        /// <summary>
+        /// 카탈로그 해시 원문 JSON 값 (실패 시 null)
+        /// </summary>
+        private JToken Func_GetHashToken(CatalogHashResult response)
+        {
+            return response.IsSuccess ? new JValue(response.Text) : JValue.CreateNull();
+        }
+
+        /// <summary>
+        /// 카탈로그 해시코드 JSON 값 (실패 시 null)
+        /// </summary>
+        private JToken Func_GetHashCodeToken(CatalogHashResult response)
+        {
+            return response.IsSuccess ? new JValue(response.Text.GetHashCode()) : JValue.CreateNull();
+        }
         
         /// <summary>
         /// 원격 및 로컬 Addressables CatalogHash 호출
-        /// </summary>
-        private async UniTask<string[]> Func_GetAddressablesCatalogHash()
-        {
-            string localHash = null;
-            string localCatalogText = null;
-            string remoteCatalogText = null;
-            string remoteHash = null;
-            
+        /// 실패는 예외 대신 각 항목의 Error로 반환
+        /// </summary>
+        private async UniTask<CatalogHashResult[]> Func_GetAddressablesCatalogHash()
+        {
             string localSettingPath;
             
             // 에디터라면
@@ -189,57 +240,98 @@
             // The path is read through UnityWebRequest, which takes forward slashes.
             localSettingPath = localSettingPath.Replace("\\", "/"); // 윈도우는 경로에 \\가 있을 수 있기 때문에 바꿔줌.
                 
-            // settings.json 불러오기               
-            using (var loadLocalSettingJsonCo = UnityWebRequest.Get(localSettingPath))
-            {
-                // UnityWebRequest can read settings.json even where it sits inside a packed
-                // player, where plain file reads cannot.
-                await loadLocalSettingJsonCo.SendWebRequest();
-                    
-                // The filters below run on this locations array only, not on the whole settings
-                // file.
-                JToken locationRoot = JToken.Parse(loadLocalSettingJsonCo.downloadHandler.text)[_catalogLocationsKey]; // 카탈로그 Locations 항목
-                
-                var loadedLocalItem = _localCatalogHashFilter.Func_ExecuteFilter(JsonConvert.SerializeObject(locationRoot));
-                var loadedRemoteItem = _remoteCatalogHashFilter.Func_ExecuteFilter(JsonConvert.SerializeObject(locationRoot));
+            // settings.json 불러오기
+            // UnityWebRequest can read settings.json even where it sits inside a packed player,
+            // where plain file reads cannot.
+            CatalogHashResult settingResult = await Func_LoadText(localSettingPath);
+            if (!settingResult.IsSuccess)
+            {
+                // Without settings.json neither hash location is known, so both fail with the
+                // same reason.
+                string settingError = $"settings.json: {settingResult.Error}";
+                return new[] {CatalogHashResult.Failure(settingError), CatalogHashResult.Failure(settingError)};
+            }
+            
+            string locationsJson;
+            try
+            {
+                // The filters run on this locations array only, not on the whole settings file.
+                JToken locationRoot = JToken.Parse(settingResult.Text)[_catalogLocationsKey]; // 카탈로그 Locations 항목
+                locationsJson = JsonConvert.SerializeObject(locationRoot);
+            }
+            catch (Exception e)
+            {
+                string parseError = $"settings.json: {e.Message}";
+                return new[] {CatalogHashResult.Failure(parseError), CatalogHashResult.Failure(parseError)};
+            }
+            
+            // Each hash is located and fetched on its own, so a failure in one leaves the other
+            // intact. Only the local one is joined to the project folder, and only in the editor.
+            CatalogHashResult localCatalog = await Func_LoadCatalogHash(locationsJson, _localCatalogHashFilter, Application.isEditor); // 로컬 카탈로그 해시 불러오기
+            CatalogHashResult remoteCatalog = await Func_LoadCatalogHash(locationsJson, _remoteCatalogHashFilter, false); // 원격 카탈로그 해시 불러오기
+
+            // Local comes at index 0 and remote at index 1, as every caller indexes them.
+            return new[] {localCatalog, remoteCatalog};
+        }
+
+        /// <summary>
+        /// Locations 항목에서 필터로 카탈로그 해시 위치를 찾아 불러옴
+        /// </summary>
+        private async UniTask<CatalogHashResult> Func_LoadCatalogHash(string locationsJson, GP_JsonFilterSettings filter, bool combineWithProjectFolder)
+        {
+            string hashPath;
+            try
+            {
+                var loadedItem = filter.Func_ExecuteFilter(locationsJson);
                 
                 // A filter may return a list of matches, and only the first is used. An empty list
                 // throws here.
-                loadedLocalItem = loadedLocalItem is System.Collections.Generic.List<JToken> ? (loadedLocalItem as System.Collections.Generic.List<JToken>)[0] : loadedLocalItem;
-                loadedRemoteItem = loadedRemoteItem is System.Collections.Generic.List<JToken> ? (loadedRemoteItem as System.Collections.Generic.List<JToken>)[0] : loadedRemoteItem;
-
-                string localHashInternalId = (loadedLocalItem as JToken)[_internalIdKey].Value<string>();
-                string remoteHashInternalId = (loadedRemoteItem as JToken)[_internalIdKey].Value<string>();
+                loadedItem = loadedItem is System.Collections.Generic.List<JToken> ? (loadedItem as System.Collections.Generic.List<JToken>)[0] : loadedItem;
+
+                string hashInternalId = (loadedItem as JToken)[_internalIdKey].Value<string>();
 
                 // This expands any "{...}" placeholder in the internal id, such as the cache
                 // hash's runtime path.
-                localHash = Addressables.ResolveInternalId(localHashInternalId);
-                remoteHash = Addressables.ResolveInternalId(remoteHashInternalId);
-            }
-            
-            if (Application.isEditor)
+                hashPath = Addressables.ResolveInternalId(hashInternalId);
+            }
+            catch (Exception e)
+            {
+                return CatalogHashResult.Failure(e.Message);
+            }
+            
+            if (combineWithProjectFolder)
             {
                 // An already absolute path passes through Path.Combine unchanged. Only a relative
                 // one is joined to the project folder.
-                localHash = Path.Combine(Directory.GetParent(Application.dataPath).FullName, localHash);
-            }
-            
-            // 로컬 카탈로그 해시 불러오기               
-            using (var loadLocalCatalogCo = UnityWebRequest.Get(localHash))
-            {
-                await loadLocalCatalogCo.SendWebRequest();
-                localCatalogText = loadLocalCatalogCo.downloadHandler.text;
-            }
-                
-            // 원격 카탈로그 해시 불러오기
-            using (var loadRemoteCatalogCo = UnityWebRequest.Get(remoteHash))
-            {
-                await loadRemoteCatalogCo.SendWebRequest();
-                remoteCatalogText = loadRemoteCatalogCo.downloadHandler.text;
-            }
-
-            // Local comes at index 0 and remote at index 1, as every caller indexes them.
-            return new[] {localCatalogText, remoteCatalogText};
+                hashPath = Path.Combine(Directory.GetParent(Application.dataPath).FullName, hashPath);
+            }
+            
+            return await Func_LoadText(hashPath);
+        }
+
+        /// <summary>
+        /// UnityWebRequest로 텍스트를 불러옴 (실패 시 사유 반환)
+        /// </summary>
+        private async UniTask<CatalogHashResult> Func_LoadText(string url)
+        {
+            try
+            {
+                // The path is read through UnityWebRequest, which takes forward slashes.
+                using (var request = UnityWebRequest.Get(url.Replace("\\", "/")))
+                {
+                    await request.SendWebRequest();
+                    if (request.result != UnityWebRequest.Result.Success)
+                    {
+                        return CatalogHashResult.Failure(request.error);
+                    }
+                    return CatalogHashResult.Success(request.downloadHandler.text);
+                }
+            }
+            catch (Exception e)
+            {
+                // Awaiting a failed request may throw, so its message is kept as the reason.
+                return CatalogHashResult.Failure(e.Message);
+            }
         }
     }
 }
